When clipping a map, the data held for each layer gives back only true or false, and true just means a dataset with the target name exists. A layer that was switched off, one with no dataset, one of a type that cannot be clipped and one whose clip threw all look alike, and the exception is discarded. Let callers ask a layer how its clip ended, telling these cases apart, including settings already executed by the time its turn came, and let them get the exception behind a failure. The existing true/false result must not change.

ExecuteClip answers one question: does the target datasource contain a dataset with the target name once the call is over. The comment above that check says so openly, a dataset already present counts as success even when the clip was skipped. That is a workable rule for the return value, but apart from ResultDataset it is the only thing a caller learns, and the empty catch throws away whatever went wrong. So several quite different endings collapse into the same boolean.

Take a layer with IsClip set to true whose clip throws while the settings are not yet executed. IsExecuted is already true by then, the exception lands in the empty catch, and the call returns false with no cause. Calling again with the same settings skips the clip and goes straight to the name check; if the target name, say Roads_clip, was in the datasource beforehand, that second call returns true. With the new code both calls return exactly the same values, but the layer reports Failed after the first and still reports Failed after the second, with the exception kept in ClipError.

A second input is a layer with a dataset and IsClip set to false. Today the combined condition on the dataset and IsClip is false, nothing runs, and the result is true or false purely according to the name. Afterwards the result is the same and Outcome is NotSelected. If IsClip is true and the dataset is null, it is NoDataset. When both apply I report NotSelected, because a layer the user turned off has no problem worth mentioning.

I considered making the boolean stricter, so that true means this layer was really clipped. That would change what existing callers get, and it would be wrong for settings that cover more than one layer: the settings class keeps a list of connected layer data, so several layers probably share one settings object and only the first one to arrive does the work. The others rightly see the target dataset and get true. A separate Outcome beside the return value leaves that alone and gives those later layers their own answer, SettingsAlreadyExecuted.

That answer must not wipe out a more useful one. If the same layer is asked again after its own clip failed, the settings are executed and the clip is skipped, yet the earlier failure is still the truth about that layer. So SettingsAlreadyExecuted is recorded only while the layer is still NotRun. If the settings are ever marked as not executed again, the next call goes through the full path and overwrites the outcome and the stored exception.

Inside the run I set Failed as soon as IsExecuted is set, before the layer or its dataset is touched, so any throw from there on leaves the right state without extra handling. Types that are neither vector, image nor grid get UnsupportedDataset in a final else. Clipped is given only when the outcome is still Failed and m_resultDataset is not null, which keeps a dataset left from an earlier run from turning an unsupported type into a success. A clip that returns null without throwing therefore stays Failed with a null ClipError. I am assuming the clip helpers signal failure with null, which still has to be checked.

The catch also covers the name check on the target datasource, so not every exception there belongs to the clip. I store it only when the outcome is Failed and nothing is stored yet. A switched-off layer then does not acquire an error, and a repeated call cannot replace the first cause with a later one. The exception is still swallowed and the result is still false.

Tests should pin the return value next to the outcome: a throwing clip with and without the target name already present, a second call on that same layer, two layers sharing one settings object, a switched-off layer, a null dataset, and a dataset type that is neither vector nor raster. In each of them the boolean must match what the name check gives today.

@@ -10,6 +10,18 @@
 
 namespace SuperMap.Desktop
 {
+	// How the clip of one layer ended; a layer starts as NotRun.
+	enum MapClipOutcome
+	{
+		NotRun,
+		SettingsAlreadyExecuted,
+		NotSelected,
+		NoDataset,
+		UnsupportedDataset,
+		Clipped,
+		Failed
+	}
+
 	class MapClipLayerData
 	{
 		private Layer m_clipLayer;
@@ -17,6 +29,21 @@
 		private MapClipSettingData m_settingData;
 		private System.Windows.Forms.DataGridViewRow m_dataRow;
 		private Dataset m_resultDataset;
+		private MapClipOutcome m_outcome = MapClipOutcome.NotRun;
+		private System.Exception m_clipError;
+
+		// Tells what ExecuteClip did for this layer, which its return value does not.
+		public MapClipOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
+		// The exception behind a Failed outcome, or null if the clip failed without throwing.
+		public System.Exception ClipError
+		{
+			get { return m_clipError; }
+		}
+
 		public Dataset ResultDataset
 		{
 			get { return m_resultDataset; }
@@ -62,6 +89,9 @@
 				if (m_settingData.IsExecuted == false)
 				{
 					m_settingData.IsExecuted = true;
+					// Stands unless the code below gets far enough to replace it.
+					m_outcome = MapClipOutcome.Failed;
+					m_clipError = null;
 					if (this.ClipLayer.Dataset != null && IsClip == true)
 					{
 						//矢量图层
@@ -74,7 +104,25 @@
 						{
 							m_resultDataset = RasterClip.Clip(this.ClipLayer.Dataset, clipRegion, m_settingData.InsideRegion, m_settingData.ExactClip, m_settingData.TargetDatasource, m_settingData.TargetDatasetName);
 						}
+						else
+						{
+							m_outcome = MapClipOutcome.UnsupportedDataset;
+						}
+
+						if (m_outcome == MapClipOutcome.Failed && m_resultDataset != null)
+						{
+							m_outcome = MapClipOutcome.Clipped;
+						}
 					}
+					else
+					{
+						m_outcome = IsClip ? MapClipOutcome.NoDataset : MapClipOutcome.NotSelected;
+					}
+				}
+				// A repeated call keeps the outcome of this layer's own run.
+				else if (m_outcome == MapClipOutcome.NotRun)
+				{
+					m_outcome = MapClipOutcome.SettingsAlreadyExecuted;
 				}
 
 				// Checked even when the clip was skipped, so a dataset already present under the
@@ -84,8 +132,13 @@
 					result = true;
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				// Keep the first cause; a later call may throw again in the target check.
+				if (m_outcome == MapClipOutcome.Failed && m_clipError == null)
+				{
+					m_clipError = ex;
+				}
 			}
 			return result;
 		}
